After the plugin loader has run, the host cannot ask it what became of a particular plugin. Skips only reach the log, a Python plugin held back by platform leaves no trace there, a slow one shows a toast, and a declared dependency without a manifest vanishes silently.

The loader should report, for every known configuration, how the latest load went: skipped and why, registered, timed out, or faulted with its exception. It should also name dependencies that have no manifest, and those a non-Python plugin was started without. The report must be readable during loading. Which plugins load, their order and thrown exceptions stay unchanged.

The loader makes a decision about every configuration it knows, and then forgets it. A plugin that needs a higher platform gets an info line in the pass loop, a disabled one gets another, and a shared component simply makes LoadPlugin return null. None of that is available to code. The host exposes its loader publicly, so a settings page or a support screen can already reach it, but all it finds there is the list of configurations, which says what was discovered and nothing about what happened.

The Python branch is the weakest spot. When the platform check fails there, the loop just hits continue, without even a log line. When the wait of 15000 ms runs out, a toast names the plugin and the loop moves on while the task keeps running. If that task finishes a few seconds later, nobody is told, and if it throws after the wait has been given up, nothing here picks the exception up.

Dependencies have a similar blind spot at construction. Each declared ComponentId is looked up with FirstOrDefault, and when that returns null the code does nothing. Take a manifest that declares two dependencies, one with a matching PluginId and one without. Today the configuration ends up with one linked dependency, and its linked dependencies look exactly like those of a plugin that only ever declared one. With the report, the same configuration still has its one link, and its entry carries the other id as a missing dependency.

I could get part of this from more log lines, but a log is not something the host can query per plugin. Raising events is the other obvious route; it would force a subscriber to be attached before loading starts and to rebuild the state itself. A readable list held by the loader fits better, because it sits next to Configurations, it can be asked at any time, and it needs nothing from callers that do not care.

I make each entry immutable and replace it whole when something changes. LoadPlugin hands its work to Task.Run, so the entry is written both from the thread running the passes and from pool threads, while a reader may well sit on a UI thread. One lock around replacing an entry and around copying the list is enough: a reader gets a snapshot whose entries never change under it. The list keeps the order in which the configurations were built, independent of any later sorting of the configurations themselves.

Finding an entry goes by reference rather than through a dictionary. The registered check compares configurations with Equals, so that type may define its own equality, and I do not want the report to depend on how its hash behaves or on two manifests being considered equal. The lists are short, so a linear search costs nothing worth mentioning.

The success value needs an honest name. What LoadPlugin knows when CreatePlugin returns is that the method got through without throwing; whether the plugin reached its loaded state is a different question, and that state can probably still change afterwards. I therefore call the outcome Registered and leave the load state to the registered plugin object. Calling it Loaded would promise more than this code can check.

Faults are recorded inside the task, around CreatePlugin, and then rethrown. That keeps the original exception in the entry rather than the aggregate that Wait produces, and the task still faults as it does now. Suppose two Python plugins P and Q load in that order and P throws. Today Wait throws and Q is never reached, with nothing on the loader to tell the two apart. Under the new code the same exception comes out, but P reads Faulted with its exception and Q reads NotAttempted.

The timeout needs care because two threads can race for the same entry. LoadPlugin marks the entry as Loading before it starts the task, and a timeout is only accepted while the entry still says Loading. Say the wait gives up at 15000 ms and the task completes at the very same moment: if Registered is written first, the late TimedOut is ignored, and if TimedOut is written first, Registered replaces it. A plugin that needs 20000 ms therefore reads TimedOut for roughly five seconds and Registered after that. The toast appears just as before.

The fallback in the pass loop deserves its own piece of information. When every remaining plugin is deferred, the loop gives up on dependencies and queues them all. Take B, which depends on A, where A is registered but did not reach its loaded state. Today B is started anyway and nothing marks it as special. With the change B is started just the same, and its entry lists A as unmet. I evaluate this inside the queued delegate, not when it is queued, since a plugin started earlier in the same fallback may by then have satisfied the dependency.

That list has limits I want to state plainly in its comment. EnsureDependencyInstalled treats a Python plugin as satisfied while it is still held back, so such a dependency is not listed. For the Python plugins themselves I do not compute it at all. No dependency check happens on that path today, and reading the registry there could coincide with a timed-out task that is still registering its plugin, which might introduce a new failure merely for the sake of a report.

Repeated calls need a clear meaning, and I choose that the report describes the latest one. Configurations found in the registry are marked AlreadyRegistered and keep the unmet dependencies noted when they were started, because it is still the same plugin. Everything else goes back to NotAttempted with an empty unmet list before loading begins. Without that reset, a plugin that faulted in the first call could still read Faulted in the second even though the second call never got to it.

The new types are nested in the loader, which avoids clashing with other type names in the namespace and makes clear whose report it is. Configurations itself is untouched, so the manifest test that turns it into a dictionary by plugin token gets what it gets now. The private LoadPlugin only gains an optional argument, and its other calls stay as they are. The header comment should mention the report, since it summarises what the class does.

Tests can begin with the constructor alone: every configuration reads NotAttempted, and an unmatched ComponentId appears among its missing dependencies. After a load, a disabled plugin, a shared component and one that needs a higher platform should each read accordingly, including the Python platform case that is silent today. A second call with a registered plugin should read AlreadyRegistered. A creation that throws should still throw to the caller while its entry holds the inner exception. Finally, a snapshot taken before loading must not change once loading has run.

@@ -6,7 +6,8 @@
  * are already registered and sets Python plugins aside. It then loads the rest in repeated passes,
  * so a plugin only loads once its dependencies are loaded. Python plugins load last, one at a
  * time. Each load wraps the configuration in a typed Plugin, calls Load and registers the result.
- * Shared components only satisfy dependencies and are never created.
+ * Shared components only satisfy dependencies and are never created. LoadOutcomes reports what the
+ * latest load did with each configuration, and which of its dependencies were missing or unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
 
             foreach (var plugin in _pluginConfigurations)
             {
+                var missingDependencies = new List<string>();
+
                 if (plugin.PluginManifest.Dependencies != null)
                 {
                     foreach (var dependency in plugin.PluginManifest.Dependencies)
@@ -79,8 +82,16 @@
                         {
                             plugin.AddDependency(foundPluginConfiguration);
                         }
+                        else
+                        {
+                            // It plays no part in loading, but the report names it.
+                            missingDependencies.Add($"{tmpDependency.ComponentId}");
+                        }
                     }
                 }
+
+                _loadOutcomes.Add(new LoadOutcome(plugin, LoadOutcomeKind.NotAttempted, missingDependencies.AsReadOnly(),
+                                                  new List<PluginConfiguration>().AsReadOnly(), null));
 
                 plugin.SetLogger(_pluginHostConfiguration.LoggerProvider);
                 plugin.SetPaths(_pluginHostConfiguration.PluginsRoot, _pluginHostConfiguration.ManifestRoot, _pluginHostConfiguration.ConfigurationRoot);
@@ -101,6 +112,8 @@
         private const string ManifestExtension = ".json";
         private const string LicenseExtension = ".lic";
         private readonly PluginAssemblyLoader _assemblyLoader;
+        private readonly List<LoadOutcome> _loadOutcomes = new List<LoadOutcome>();
+        private readonly object _loadOutcomesLock = new object();
         private readonly ILogger                  _logger;
         private readonly List<PluginConfiguration> _pluginConfigurations;
         private readonly PluginHostConfiguration   _pluginHostConfiguration;
@@ -115,6 +128,21 @@
         /// </summary>
         public ReadOnlyCollection<PluginConfiguration> Configurations => _pluginConfigurations.AsReadOnly();
 
+        /// <summary>
+        /// One entry per configuration, in the order the manifests were read. Every read returns a
+        /// snapshot, so it is safe to ask while plugins are still loading.
+        /// </summary>
+        public ReadOnlyCollection<LoadOutcome> LoadOutcomes
+        {
+            get
+            {
+                lock (_loadOutcomesLock)
+                {
+                    return _loadOutcomes.ToList().AsReadOnly();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -179,10 +207,11 @@
                 {
                     _logger.InfoFormatted("Skipped load plugin '{0}'; Required Platform '{1}' higher than current platform '{2}'.",
                                           configuration.PluginManifest.PluginName, configuration.PluginManifest.MelbevoPlatform, platform);
-
+                    RecordOutcome(configuration, LoadOutcomeKind.PlatformTooLow);
                 }
                 else if (configuration.PluginManifest.Disabled)
                 {
+                    RecordOutcome(configuration, LoadOutcomeKind.Disabled);
                     _logger.InfoFormatted("Skipping load of plugin {0} because it is not enabled", configuration.PluginManifest.PluginName);
                 }
                 else
@@ -210,7 +239,17 @@
             {
                 foreach (var configuration in pluginConfigurations)
                 {
-                    priorityLoadPlugins.Add(() => LoadPlugin(configuration) ?? Task.CompletedTask);
+                    priorityLoadPlugins.Add(() =>
+                    {
+                        // Checked when the load starts, because a plugin loaded earlier in this
+                        // same loop may have satisfied the dependency by then. Only plugins with
+                        // dependencies and a PluginRegistry are ever deferred, so neither is null.
+                        var unmetDependencies = configuration.Dependencies
+                                                             .Where(dependency => !EnsureDependencyInstalled(dependency, pluginRegistry.RegisteredPlugins.ToList(), sharedPlugins, pythonPluginConfigurations))
+                                                             .ToList();
+
+                        return LoadPlugin(configuration, unmetDependencies) ?? Task.CompletedTask;
+                    });
                 }
             }
 
@@ -244,21 +283,39 @@
         }
 
         public MelbevoPlatform CurrentPlatform { get; set; }
-        private Task LoadPlugin(PluginConfiguration configuration)
+        private Task LoadPlugin(PluginConfiguration configuration, List<PluginConfiguration> unmetDependencies = null)
         {
             // A null result means there is nothing to wait for. Both callers handle that.
             if (configuration.PluginManifest.PluginType == PluginType.SharedComponent)
             {
+                RecordOutcome(configuration, LoadOutcomeKind.SharedComponent);
                 return null;
             }
 
             if (configuration.PluginManifest.Disabled)
             {
                 _logger.InfoFormatted("Skipping load of plugin {0} because it is not enabled", configuration.PluginManifest.PluginName);
+                RecordOutcome(configuration, LoadOutcomeKind.Disabled);
                 return null;
             }
 
-            return Task.Run(() => CreatePlugin(configuration));
+            RecordOutcome(configuration, LoadOutcomeKind.Loading, unmetDependencies: unmetDependencies);
+
+            return Task.Run(() =>
+            {
+                try
+                {
+                    CreatePlugin(configuration);
+                    RecordOutcome(configuration, LoadOutcomeKind.Registered);
+                }
+                catch (Exception exception)
+                {
+                    // Recorded here so that a fault after a timeout is not lost. The task still
+                    // faults for whoever waits on it.
+                    RecordOutcome(configuration, LoadOutcomeKind.Faulted, exception);
+                    throw;
+                }
+            });
         }
 
         public void LoadPlugins(Platform platform)
@@ -280,8 +337,15 @@
                     if (_registry.RegisteredPlugins.Where(registeredPlugin => registeredPlugin.Configuration.Equals(pluginConfig)).Any())
                     {
                         pluginConfigurations.Remove(pluginConfig);
+                        RecordOutcome(pluginConfig, LoadOutcomeKind.AlreadyRegistered);
                     }
                 }
+            }
+
+            // Results of an earlier call must not show for plugins this call fails to reach.
+            foreach (var pluginConfiguration in pluginConfigurations)
+            {
+                RecordOutcome(pluginConfiguration, LoadOutcomeKind.NotAttempted, unmetDependencies: new List<PluginConfiguration>());
             }
 
             // Python configurations are held back so they load after everything else. Until then
@@ -301,6 +365,7 @@
                 // Disabled ones are filtered out inside LoadPlugin.
                 if ((Platform)pythonConfiguration.PluginManifest.MelbevoPlatform > platform)
                 {
+                    RecordOutcome(pythonConfiguration, LoadOutcomeKind.PlatformTooLow);
                     continue;
                 }
 
@@ -311,6 +376,7 @@
                 // running. A faulted task makes Wait throw.
                 if (task is { } && !task.Wait(15000))
                 {
+                    RecordOutcome(pythonConfiguration, LoadOutcomeKind.TimedOut);
                     ToastNotification.SendWarning(
                         string.Format(Resource.PluginLoader_LoadPlugins__0__did_not_load_in_the_expected_time,
                                       pythonConfiguration.PluginManifest.DisplayName ?? pythonConfiguration.PluginManifest.PluginName), Resource.Plugin_Load_Failed);
@@ -395,6 +461,106 @@
                                                                                (Platform)manifest.MelbevoPlatform);
             return localLicenseProvider;
         }
+
+        /// <summary>
+        /// Replaces the entry of one configuration. The missing dependencies always carry over, and
+        /// the unmet ones do unless a new list is given.
+        /// </summary>
+        private void RecordOutcome(PluginConfiguration configuration, LoadOutcomeKind kind, Exception error = null, List<PluginConfiguration> unmetDependencies = null)
+        {
+            lock (_loadOutcomesLock)
+            {
+                var index = _loadOutcomes.FindIndex(outcome => ReferenceEquals(outcome.Configuration, configuration));
+                var previous = _loadOutcomes[index];
+
+                // The load may finish just as the wait for it gives up. Its real result wins.
+                if (kind == LoadOutcomeKind.TimedOut && previous.Kind != LoadOutcomeKind.Loading)
+                {
+                    return;
+                }
+
+                _loadOutcomes[index] = new LoadOutcome(configuration, kind, previous.MissingDependencies,
+                                                       unmetDependencies?.AsReadOnly() ?? previous.UnmetDependencies, error);
+            }
+        }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the latest LoadPlugins call did with a configuration.
+        /// </summary>
+        public enum LoadOutcomeKind
+        {
+            /// <summary>No load has been asked for, or the load has not got to this plugin.</summary>
+            NotAttempted,
+
+            /// <summary>The plugin was in the registry before the call.</summary>
+            AlreadyRegistered,
+
+            /// <summary>Shared components only satisfy dependencies and are never created.</summary>
+            SharedComponent,
+
+            /// <summary>The manifest disables the plugin.</summary>
+            Disabled,
+
+            /// <summary>The plugin needs a higher platform than the current one.</summary>
+            PlatformTooLow,
+
+            /// <summary>The load has started and has not finished yet.</summary>
+            Loading,
+
+            /// <summary>
+            /// The plugin was created and registered. Its own load state tells whether it is usable.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The loader stopped waiting. The entry changes again if the load finishes later.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>Creating or registering the plugin threw an exception.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// An immutable entry of the load report.
+        /// </summary>
+        public sealed class LoadOutcome
+        {
+            internal LoadOutcome(PluginConfiguration configuration, LoadOutcomeKind kind, ReadOnlyCollection<string> missingDependencies,
+                                 ReadOnlyCollection<PluginConfiguration> unmetDependencies, Exception error)
+            {
+                Configuration = configuration;
+                Kind = kind;
+                MissingDependencies = missingDependencies;
+                UnmetDependencies = unmetDependencies;
+                Error = error;
+            }
+
+            public PluginConfiguration Configuration { get; }
+
+            public LoadOutcomeKind Kind { get; }
+
+            /// <summary>
+            /// Component ids of declared dependencies for which no manifest was found.
+            /// </summary>
+            public ReadOnlyCollection<string> MissingDependencies { get; }
+
+            /// <summary>
+            /// Dependencies that were not satisfied when the plugin was started anyway. Python
+            /// dependencies waiting for their turn count as satisfied, and the list stays empty for
+            /// Python plugins, whose dependencies are not checked.
+            /// </summary>
+            public ReadOnlyCollection<PluginConfiguration> UnmetDependencies { get; }
+
+            /// <summary>
+            /// The exception behind a Faulted outcome, otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        #endregion Nested Types
     }
 }
